After a registration code is sent, the "KODU TEKRAR GÖNDER" button is clickable again as soon as each request finishes. A player who doesn't see the email right away can fire off several resend requests in a few seconds. That floods their inbox with codes, most of which are superseded, and it puts needless load on the account service.

The resend button should stay disabled for a short cooldown after every registration code goes out. It should show the remaining seconds, and clicks during the cooldown should do nothing. Every other mode and button should behave as it does today.

In VerifyRegistration mode, SecondaryAction calls ResendRegistrationCode. That method calls SetSubmitting(true, …), starts the PlayerApi coroutine, and calls SetSubmitting(false) in the callback. SetSubmitting sets secondaryButton.interactable to !submitting, so the only throttle is the request's own round trip. Once the server answers, the button is live again.

The Register success path is the other way a code goes out. It calls ShowMode(AccountMode.VerifyRegistration) and SetCodeInstruction, and leaves the secondary button enabled right away. Nothing records when the last code was sent.

I want a time-based cooldown held as a single timestamp, resendAvailableAt, measured with Time.unscaledTime so a paused or scaled timescale cannot stall it. The length is a constant of 30 seconds. A StartResendCooldown helper sets the timestamp and resets a cached "last shown seconds" value. It is called in two places: after the Register callback switches to VerifyRegistration, and in the success branch of ResendRegistrationCode. A failed resend does not restart the timer. The player had to wait out the previous cooldown to click at all, so they can try again immediately.

Showing the countdown needs something that ticks. I could run a coroutine per cooldown, but then a resend in the middle of a countdown would need the old coroutine stopped. A small Update is simpler. When mode is VerifyRegistration and no request is running, it computes the remaining whole seconds with Mathf.CeilToInt and does work only when that number changes. On a change it sets interactable to seconds == 0 and writes the label through the existing SetButtonText, as either "KODU TEKRAR GÖNDER (n)" or the plain text. In every other mode Update returns immediately, so the LoginEmail and VerifyLogin labels that ShowMode sets are never touched. VerifyLogin has no resend action, because its secondary button goes back to Register, so it needs no cooldown.

SetSubmitting has to respect the cooldown, or its reset at the end of a request would re-enable the button. I change the assignment to !submitting && !ResendCoolingDown. ResendCoolingDown is true only in VerifyRegistration while the timestamp lies in the future.

The order matters here. In both callbacks SetSubmitting(false) runs first, while the cooldown is not yet started. In the Register case the mode is also still Register at that point. For up to one frame the button can therefore be interactable. The next Update sees the reset cache value of -1 and corrects it. To close that frame for good, ResendRegistrationCode also returns early when ResendCoolingDown is true. SignUp's requestInProgress guard covers only the primary path, so this guard is the real protection against a stray click.

Here is one example. A player registers, and the code is sent at unscaledTime 100.0. Today the secondary button reads "KODU TEKRAR GÖNDER" and is clickable at 100.0. With the change, resendAvailableAt becomes 130.0. At time 100.02 Update computes ceil(29.98) = 30, disables the button and shows "KODU TEKRAR GÖNDER (30)". At 118.5 it shows "(12)". At 130.0 the remaining time clamps to 0, so the label goes back to plain text and the button is enabled. A click at 125.0 today would send a new request; now it is ignored twice, once by the disabled button and once by the early return.

For a second example, suppose the resend succeeds at 140.0. SetSubmitting(false) leaves the button enabled, because the old cooldown has expired. StartResendCooldown then sets 170.0 and resets the cache to -1, and the next frame shows "(30)" again. If the resend fails instead, the error message is shown, the button stays enabled and the label stays plain, exactly as today.

A test should check three things. First, after a successful registration request the secondary button is disabled and its label counts down to the plain text. Second, a resend click inside the window sends nothing. Third, a failed resend leaves the button enabled. It should also confirm that the LoginEmail and VerifyLogin buttons keep their texts and stay enabled, and that the doc comment on ResendRegistrationCode now mentions the cooldown.

@@ -38,6 +38,15 @@
     /// </summary>
     private bool requestInProgress;
     private AccountMode mode = AccountMode.Register;
+    /// <summary>
+    /// Seconds the resend button stays disabled after a registration code is sent.
+    /// </summary>
+    private const float ResendCooldownSeconds = 30f;
+    /// <summary>
+    /// Time.unscaledTime at which a new registration code may be requested.
+    /// </summary>
+    private float resendAvailableAt;
+    private int shownResendSeconds = -1;
 
     private void Awake()
     {
@@ -146,6 +155,7 @@
             emailInput.text = response.email;
             ShowMode(AccountMode.VerifyRegistration);
             SetCodeInstruction(response.email, false);
+            StartResendCooldown();
         }));
     }
 
@@ -302,18 +312,48 @@
         }
     }
 
-    /// <summary>
-    /// The mode is unchanged. On success the instruction is shown again for the same Email; on
-    /// failure the error is shown instead.
+    private void Update()
+    {
+        // Only the registration resend button has a cooldown; other modes keep their own text.
+        if (mode != AccountMode.VerifyRegistration || secondaryButton == null || requestInProgress)
+            return;
+
+        int seconds = Mathf.CeilToInt(Mathf.Max(0f, resendAvailableAt - Time.unscaledTime));
+        if (seconds == shownResendSeconds)
+            return;
+
+        shownResendSeconds = seconds;
+        secondaryButton.interactable = seconds == 0;
+        SetButtonText(secondaryButton, seconds > 0 ? "KODU TEKRAR GÖNDER (" + seconds + ")" : "KODU TEKRAR GÖNDER");
+    }
+
+    private bool ResendCoolingDown => mode == AccountMode.VerifyRegistration && Time.unscaledTime < resendAvailableAt;
+
+    private void StartResendCooldown()
+    {
+        resendAvailableAt = Time.unscaledTime + ResendCooldownSeconds;
+        shownResendSeconds = -1;
+    }
+
+    /// <summary>
+    /// The mode is unchanged and clicks are ignored while the cooldown runs. On success the
+    /// instruction is shown again for the same Email and the cooldown restarts; on failure the
+    /// error is shown instead.
     /// </summary>
     private void ResendRegistrationCode()
     {
+        if (ResendCoolingDown)
+            return;
+
         SetSubmitting(true, "Yeni kod gönderiliyor...");
         StartCoroutine(PlayerApi.Instance.ResendRegistrationCode(Email, (success, error, response) =>
         {
             SetSubmitting(false);
             if (success)
+            {
                 SetCodeInstruction(Email, false);
+                StartResendCooldown();
+            }
             else
                 SetMessage(error, true);
         }));
@@ -438,7 +478,8 @@
     {
         requestInProgress = submitting;
         primaryButton.interactable = !submitting;
-        secondaryButton.interactable = !submitting;
+        // A running resend cooldown keeps the secondary button disabled after the request ends.
+        secondaryButton.interactable = !submitting && !ResendCoolingDown;
         // An empty or blank message leaves the current text as it is.
         if (!string.IsNullOrWhiteSpace(message))
             SetMessage(message);
